The attention badge on the world map's difficulty button never settles. It lights up whenever a harder difficulty than the chosen one is open, so a player who has looked at the difficulty panel and decided to stay on an easier setting gets the same badge back as soon as the panel closes. The badge should mean something new is waiting. Once the player has opened the panel, the difficulties unlocked by then should stop raising it for the rest of that stay on the map. A difficulty unlocked later should raise it again.

The badge is decided in OnPlayerLevelUp. Today it asks a single question, whether the difficulty one above the global one is unlocked, and combines that with viewdifficulties so that the badge is off while the panel is open. CloseActions clears the flag and then calls the same method with no event, so closing the panel puts the question again. If the player has left the global difficulty where it was, the answer is the same as before and the badge returns at once.

What is missing is any memory of what the player has already looked at. The viewdifficulties flag only says whether the panel is open right now, and the global difficulty only says what was chosen. Neither separates a difficulty that has just been unlocked from one the player has seen and passed over. Someone who prefers an easier setting therefore carries a permanent attention mark, and the mark loses its value for the moment when something really has been unlocked.

I will remember the highest difficulty that was unlocked when the panel was last opened, in a private field called seenDifficulty, and let the badge show only if the highest unlocked one is above it. A plain boolean for "panel has been opened" would be simpler, but it would also silence the badge for a difficulty unlocked afterwards, unless a level-up reset it, and a level-up that unlocks nothing would then bring the old mark back. Comparing numbers avoids both problems.

That needs the highest unlocked difficulty, which I can find with the two calls the method already makes: start at GetGlobalDifficulty and step up while IsUnlocked accepts the next value. The first step is exactly the present check, so "highest is above global" is true in just the cases where the old condition was true. The loop relies on IsUnlocked returning false past the last difficulty. The present line already asks about global plus one, which at the top setting is past the end, so this is probably safe, but it should be confirmed in DifficultyViewModel. It also assumes difficulties unlock in order, which the existing check seems to take for granted too.

Take a global difficulty of 1 with 2 unlocked and 3 locked. Under the present lines the badge is on before the panel is opened, and on again after it closes with 1 still chosen. Under the new lines the highest is 2 and seenDifficulty is 0, so the badge is on at first. Opening the panel sets seenDifficulty to 2, and after closing the test 2 > 2 fails, so the badge stays off. If a later level-up unlocks 3, the highest becomes 3, which is above both 1 and 2, and the badge comes on. If the player had picked 2 instead, the badge would be off under either version until 3 unlocks.

I record the value on opening rather than on closing. A difficulty that unlocks while the panel is up then still counts as new once it closes, which errs towards telling the player. I also refresh the badge right after recording. The comment on viewdifficulties says the badge stays off while the flag is set, yet setting the flag in OpenDifficulty does not by itself update the badge, so the refresh makes that promise hold from the moment of opening.

The memory stays on the component and is not saved. WorldMapCamera obtains this UI through ShowDialog and then calls Init, so each visit to the map probably starts with a fresh instance, and the badge can remind the player once per visit. Writing it to the player's data would touch a stored format for a small gain. No public member changes, so the calls to Init, Lock and DifficultyChanged keep their form.

A test should pin down four moments with global difficulty 1 and 2 unlocked: attention after Init, none while the panel is open, none after closing it with 1 still chosen, and attention again when 3 unlocks. A level-up that unlocks nothing after the panel has been viewed should leave the badge off. The comments on the badge method and in CloseActions also need rewording, since closing the panel no longer brings the badge back for difficulties already seen.

@@ -62,6 +62,13 @@
         /// </summary>
         private bool viewdifficulties = false;
 
+        /// <summary>
+        /// Highest difficulty that was unlocked when the panel was last opened, or 0 before the
+        /// first time. Difficulties up to this one no longer raise the attention badge. It is not
+        /// saved, so it lasts only as long as this component.
+        /// </summary>
+        private int seenDifficulty = 0;
+
         private WorldMapDungeonNode currentNode;
         private WorldMapArea currentArea;
 
@@ -226,6 +233,11 @@
         private void OpenDifficulty()
         {
             viewdifficulties = true;
+            // Everything unlocked by now counts as seen. A difficulty that unlocks while the panel
+            // is open is still new when it closes.
+            seenDifficulty = GetHighestUnlockedDifficulty();
+            OnPlayerLevelUp(null);
+
             // Moves the camera to the overworld before the panel slides in.
             GoToOverworld();
 
@@ -276,7 +288,8 @@
             tweenPosition.PlayReverse();
             tweenAlpha.PlayReverse();
             viewdifficulties = false;
-            // The flag is cleared before this call, so the badge may show again.
+            // The flag is cleared before this call, so the badge may show again, but only for a
+            // difficulty that was unlocked after the panel was opened.
             OnPlayerLevelUp(null);
         }
 
@@ -289,15 +302,32 @@
         }
 
         /// <summary>
-        /// Marks the difficulty button while a harder difficulty than the chosen one is open.
-        /// Level-ups call it, and so do Init and the closing of the difficulty panel, with no
-        /// event.
+        /// Marks the difficulty button while a harder difficulty than the chosen one is open that
+        /// the player has not yet seen in the difficulty panel. Level-ups call it, and so do Init
+        /// and the opening and closing of the difficulty panel, with no event.
         /// </summary>
         private void OnPlayerLevelUp(PlayerProgressionEvent e)
         {
-            // For example, a global difficulty of 1 checks whether difficulty 2 is unlocked.
-            bool harderOpen = DifficultyViewModel.IsUnlocked(DifficultyViewModel.GetGlobalDifficulty() + 1);
-            difficultyUnlocked.SetState(harderOpen && !viewdifficulties ? InfoBadge.State.Attention : InfoBadge.State.None);
+            // For example, a global difficulty of 1 with 2 unlocked shows the badge until the panel
+            // has been opened. After that it returns only once 3 is unlocked.
+            int highestUnlocked = GetHighestUnlockedDifficulty();
+            bool harderOpen = highestUnlocked > DifficultyViewModel.GetGlobalDifficulty();
+            bool unseen = highestUnlocked > seenDifficulty;
+            difficultyUnlocked.SetState(harderOpen && unseen && !viewdifficulties ? InfoBadge.State.Attention : InfoBadge.State.None);
+        }
+
+        /// <summary>
+        /// Steps up from the global difficulty for as long as the next one is unlocked. Returns the
+        /// global difficulty itself when nothing harder is open.
+        /// </summary>
+        private static int GetHighestUnlockedDifficulty()
+        {
+            int highest = DifficultyViewModel.GetGlobalDifficulty();
+            while (DifficultyViewModel.IsUnlocked(highest + 1))
+            {
+                highest++;
+            }
+            return highest;
         }
 
         public void Lock(bool locked)
